Scripts and tests can only wait a fixed time. "wait 0.5" steps a set number of frames, so a script has to guess how long an animation, a loading step or a server reply takes. A guess that is too short breaks the script, and one that is too long slows every run. Any other word after "wait" is a number format error today.

A wait should be able to run until something observable holds: an object is shown or gone, a text reads a given value, a log line appears, or the screen stack matches. It should report how long that took, and give up with an error after a limit. The limit has a default and can be set per wait.

Today the "wait" case in Execute parses its whole argument with float.Parse and steps Round(seconds / Frame) frames. The only early stop is a quit request. It returns without the extra Host.Step that other commands get. So "wait until Panel" fails inside float.Parse. Report catches that exception and prints the FormatException message after "? ". No frame is stepped, and the object is never waited for. A script that depends on timing has to hard-code a duration and hope it is long enough.

I want a conditional form of wait: "wait until COND", and "wait 3 until COND" when a script wants a tighter limit than the default. The conditions come from what the player already exposes. The screen stack is available through Stack(). Objects come through Find and their active state. Texts are read the way Show reads them. The M_Response log is already diffed in Report. So the condition language covers "screens (2,1)", "log TEXT", "not NAME", "NAME = TEXT" and a bare "NAME".

Parsing happens at the top of the wait case with a regex, ^(?:(\S+)\s+)?until\s+(.+)$. It matches "until Panel" with no limit group, and "3 until Panel" with a limit of 3. "0.5" does not match, so it falls through to the existing loop, and "wait 0.5" still gives 25 frames as the comment says. The limit text goes through float.Parse with the invariant culture, the same as the plain form. A bad limit therefore fails the same way a bad plain wait does. Without a limit, a new private constant of 30 seconds applies. Like the plain wait, the conditional form returns without the extra frame, and the comment above the case says so.

The waiting itself lives in a new WaitUntil method. It checks the condition before each frame, so a condition that already holds costs no frame and prints "waited 0 frame(s)". Otherwise it steps one Frame at a time. It gives up once it has stepped Round(limit / Frame) frames without success, and throws an ArgumentException with the text "gave up waiting until COND after L s". I chose that exception type because Report already prints such errors as "? message", as it does for Call's lookup failures. The limit is printed through Format, so 0.5f shows as "0.5" and 30f as "30", in the invariant culture. A quit request ends the wait quietly, matching the plain loop's && !Application.QuitRequested.

On success the method prints "waited N frame(s)". I count frames rather than seconds on purpose. Multiplying the frame count by a float Frame can give values like 0.39999998, and that would make test output brittle. A frame count is exact and deterministic. The line is written inside the action, so Report prints it before any "log:" lines or "screens" change that the wait caused. That order seems right, since the wait is the command's own result.

Objects may not exist yet when a wait starts, because a prefab can be instantiated a few frames later. Find throws "no object named X" when nothing matches, and that is the wrong behaviour inside a loop. So I split Find into a private Lookup that returns null, and Find becomes Lookup(name) ?? throw with the same message. Find keeps its public signature and its behaviour, and the test base class reaches it through Player.Find, so that path is unchanged. Lookup keeps the OrderBy comment, because the active-first ordering is what makes the conditions work. If any active object has the name, Lookup returns an active one. "NAME" therefore holds exactly when some object of that name is active in the hierarchy. "not NAME" holds when none is, and that includes the case where none exists.

For "NAME = TEXT" I need the same text Show prints. Show reads Text, then TextMesh, then InputField. That chain moves into a static TextOf helper, and Show calls it, so the two cannot drift apart. The comparison applies Show's own shaping, Trim and then "\n" to " | ". A script author can copy a line from "show" output after the colon and use it as the expected text. The object must also be active. Otherwise a hidden label that already carries the new text would satisfy a wait meant for the visible screen.

The "log TEXT" condition must ignore text that was logged before the wait began. Otherwise "wait until log Saved" would return at once after an earlier save. WaitUntil captures M_Response.I?.responseString at the start and passes it to Holds. Holds uses the same rule Report uses: if the current text ends with the old text, only the front part is new. If it does not, I treat the whole text as new. Report instead prints nothing in that case, but for waiting it is better to find a fresh line than to spin until the limit. The null-conditional keeps this safe if M_Response.I is not set.

Order matters in Holds. "screens " and "log " are checked first, then "not ", then " = ", then the bare name. An object literally named "log x" cannot be waited for as a bare name, which I accept. I looked at using the first word as a keyword table instead, but object names in this scene are single identifiers, and prefix checks keep the method short and in the file's style.

Another idea is a separate "until" command, so "wait" stays purely numeric. But the limit reads naturally as "wait 3 until X", and keeping both forms under "wait" keeps the one place where time passes without the trailing frame. I also considered polling a condition through Call, say waiting until some method returns true. That would tie waits to reflection and to the locked-button check in Call, which is meant for taps. It would also hide the condition behind method names a script author may not know.

Two examples. Say a panel named Shop becomes active on the 12th frame after a tap. Today "wait until Shop" prints "? " with the float format message and steps nothing. With the new lines it steps 12 frames and prints "waited 12 frame(s)". Now say a script writes "wait 0.5 until Shop" and the panel never opens. Round(0.5 / 0.02) is 25, so it steps 25 frames and then prints "? gave up waiting until Shop after 0.5 s". Any log lines those frames produced still print, because Report diffs the log after the exception too.

The header comment describes the command set, so it gains a sentence about the conditional wait, and the case comment explains both forms. Tests should pin down several things. "wait 0.5" still steps 25 frames. A condition that already holds prints 0 frames. "not NAME" passes for an object that was never created. The text condition matches Show's " | " form. A log condition ignores earlier lines. The give-up message carries the formatted limit, and the default is used when no number comes before "until".

@@ -5,6 +5,7 @@
  * M_Response log lines and the screen stack when it changed. Execute handles the fixed words and
  * sends any other word to Call, which finds a public method by reflection and invokes it on a live
  * instance. Most commands end with one Frame step, so changes made during Update show up.
+ * "wait until" instead steps frames until a condition on screens, log, objects or texts holds.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +25,8 @@
 public class Player
 {
     public const float Frame = 0.02f;
+    // The longest a "wait until" without its own limit steps before giving up, in seconds.
+    const float UntilLimit = 30f;
     readonly TextWriter output;
 
     public static void Main(string[] args)
@@ -105,6 +108,14 @@
         switch (words[0])
         {
             case "wait":
+                // "wait until COND" steps until the condition holds, for at most UntilLimit
+                // seconds, and "wait 3 until COND" for at most 3. Like a plain wait it adds no frame.
+                Match until = Regex.Match(rest, @"^(?:(\S+)\s+)?until\s+(.+)$");
+                if (until.Success)
+                {
+                    WaitUntil(until.Groups[2].Value.Trim(), until.Groups[1].Success ? float.Parse(until.Groups[1].Value, CultureInfo.InvariantCulture) : UntilLimit);
+                    return;
+                }
                 // "wait 0.5" gives Round(0.5 / 0.02) = 25 frames. The loop stops early if a quit
                 // is requested. It returns without the extra frame that other commands add.
                 for (int n = (int)Math.Round(float.Parse(rest, CultureInfo.InvariantCulture) / Frame); n > 0 && !Application.QuitRequested; n--)
@@ -140,6 +151,53 @@
                 break;
         }
         Host.Step(Frame);
+    }
+
+    // Steps frames until the condition holds, for at most limit seconds, and prints how many it
+    // took. The condition is checked before each frame, so one that already holds takes none. A
+    // quit request ends the wait quietly, as it ends a plain wait.
+    void WaitUntil(string condition, float limit)
+    {
+        // Log lines count for a "log" condition only when added during the wait.
+        string log = M_Response.I?.responseString ?? "";
+        int frames = (int)Math.Round(limit / Frame);
+        for (int n = 0; ; n++)
+        {
+            if (Holds(condition, log))
+            {
+                output.WriteLine("waited " + n + " frame(s)");
+                return;
+            }
+            if (Application.QuitRequested) return;
+            if (n >= frames) throw new ArgumentException("gave up waiting until " + condition + " after " + Format(limit) + " s");
+            Host.Step(Frame);
+        }
+    }
+
+    // "screens (2,1)" compares the screen stack, "log TEXT" looks for TEXT in the log lines added
+    // since log, "not NAME" holds while no object of that name is active, "NAME = TEXT" compares
+    // an active object's text as show prints it, and a bare NAME holds once such an object is
+    // active.
+    static bool Holds(string condition, string log)
+    {
+        if (condition.StartsWith("screens ")) return Stack() == condition.Substring(8).Trim();
+        if (condition.StartsWith("log "))
+        {
+            // The same front-of-the-log rule as Report, but a log that no longer ends with the old
+            // text counts as new throughout.
+            string now = M_Response.I?.responseString ?? "";
+            string added = now.EndsWith(log) ? now.Substring(0, now.Length - log.Length) : now;
+            return added.Contains(condition.Substring(4).Trim());
+        }
+        if (condition.StartsWith("not ")) return Lookup(condition.Substring(4).Trim())?.activeInHierarchy != true;
+        int equals = condition.IndexOf(" = ");
+        if (equals >= 0)
+        {
+            GameObject g = Lookup(condition.Substring(0, equals).Trim());
+            return g != null && g.activeInHierarchy
+                && TextOf(g)?.Trim().Replace("\n", " | ") == condition.Substring(equals + 3).Trim();
+        }
+        return Lookup(condition)?.activeInHierarchy == true;
     }
 
     // `Type.Method args` or `Type[n].Method args`: a tap on a button wired to that method.
@@ -214,22 +272,26 @@
     }
 
     // The object of that name, an active one first.
-    public static GameObject Find(string name)
+    public static GameObject Find(string name) => Lookup(name) ?? throw new ArgumentException("no object named " + name);
+
+    // Like Find, but null when no object has that name, since a wait may outlast its creation.
+    static GameObject Lookup(string name)
     {
         // OrderBy puts active objects first, false sorting before true, and keeps tree order among
         // equals. Roots are copied to a list before the search.
-        return Host.Roots.ToList().SelectMany(Tree).Where(g => g.name == name).OrderBy(g => !g.activeInHierarchy).FirstOrDefault()
-            ?? throw new ArgumentException("no object named " + name);
-    }
+        return Host.Roots.ToList().SelectMany(Tree).Where(g => g.name == name).OrderBy(g => !g.activeInHierarchy).FirstOrDefault();
+    }
+
+    // Text is taken from Text, then TextMesh, then InputField, whichever is found first.
+    static string TextOf(GameObject g) => g.GetComponent<Text>()?.text ?? g.GetComponent<TextMesh>()?.text ?? g.GetComponent<InputField>()?.text;
 
     void Show()
     {
         output.WriteLine("screens " + Stack());
         foreach (GameObject g in Host.Roots.ToList().SelectMany(Tree).Where(g => g.activeInHierarchy))
         {
-            // Text is taken from Text, then TextMesh, then InputField, whichever is found first.
             // Line breaks print as " | ".
-            string text = g.GetComponent<Text>()?.text ?? g.GetComponent<TextMesh>()?.text ?? g.GetComponent<InputField>()?.text;
+            string text = TextOf(g);
             if (text != null) output.WriteLine("  " + g.name + ": " + text.Trim().Replace("\n", " | "));
             Button button = g.GetComponent<Button>();
             if (button != null) output.WriteLine("  [" + g.name + "] " + (button.interactable ? "interactable" : "not interactable"));
